Attacks can be spammed today. Every qualifying mouse release starts an animation and schedules a bullet 0.33 s later, whether or not an earlier attack is still winding up. Quick clicks, or a right and left release close together, stack several pending bullets and spend mana for each one. Each release should instead start an attack only once the previous attack's wind-up has finished. Designers also want an optional extra cooldown after that, settable per player in the inspector. Releases that come too early should be ignored. The default should add no cooldown beyond the wind-up.

Right now each branch in `Update` checks only the button, the hold time for the left button, and whether `stats.Mana` covers the bullet's `manaNeeded`. If those pass, it sets an animator trigger and calls `Invoke` with a fixed 0.33f delay. Nothing records that an attack is in flight.

Take a right release at t = 1.0 and a short left click released at t = 1.1. Both checks pass, so "Attack2" and then "Attack1" are triggered. `fireSpecialAttack` runs at 1.33 and `fireLightAttack` at 1.43. Mana is spent twice and two bullets appear, although the animator has barely started the first swing. Three fast left clicks do the same thing three times over. The mana check inside each fire method only stops this once mana actually runs out, so it is not a rate limit.

My plan is to keep one timestamp, `nextAttackTime`, and gate every attack start on `Time.time >= nextAttackTime`. When an attack starts, the timestamp becomes `Time.time + attackWindup + attackCooldown`. `attackWindup` is a constant holding the 0.33f that is now repeated in three `Invoke` calls, so the gate and the spawn delay cannot drift apart. `attackCooldown` is a public float defaulting to 0f and is clamped at zero with `Mathf.Max`, so a negative inspector value cannot shorten the wind-up and let attacks overlap again. Components added at runtime with `AddComponent<PlayerActions>()` get the default, and their only new behaviour is that wind-ups no longer overlap.

I am choosing a timestamp over a boolean "attack pending" flag cleared inside the fire methods. A flag would cover the wind-up, but it would still need a separate timer for the cooldown. It would also stay stuck if an invoked method never ran, for example if the component were disabled mid-swing. A single time comparison covers both cases and needs nothing in the fire methods. I am also not using `IsInvoking`: it ignores the cooldown.

The three start sites repeat the same two lines, a trigger and an `Invoke`. So I fold them into a small `startAttack(trigger, fireMethod)` that also sets the timestamp, plus a `canAttack()` check. That keeps the gate identical for special, heavy and light. The string names passed to `Invoke` stay exactly as they are.

Ordering matters on the left button. The `pause.isNextAttackCleared()` check must still run first and consume the release, even while the attack gate is closed. Otherwise a release after clicking the pause UI could be swallowed by the gate, leave Pause's flag set, and then eat the next legitimate attack. So `canAttack()` goes into the heavy and light conditions inside the `else`, beside the hold-time and mana tests, and the cleared branch is left alone. `clickTime` is still recorded on every press, so a hold that starts during a cooldown is measured correctly and can still produce a heavy attack once the gate is open at release. A release that arrives too early is dropped, not queued, as the task asks.

With the new lines and `attackCooldown` = 0, the earlier example behaves differently. The right release at 1.0 sets `nextAttackTime` to 1.33, and the left release at 1.1 fails `canAttack()`, so only the special bullet spawns, at 1.33. With `attackCooldown` = 0.5, the next attack becomes possible at 1.83, and a left release at 1.5 is ignored. If both buttons are released in the same frame, the special branch runs first and closes the gate before the left branch is checked, so only the special attack fires. Today both would.

The header comment explains the release rules, so it gains a sentence about the gate. The existing mention of 0.33 s stays true because the constant keeps that value. A test should pin several cases: two releases 0.1 s apart yield one `Invoke`, a release exactly at `nextAttackTime` is allowed because the comparison is `>=`, a negative cooldown behaves like zero, and a pause-cleared release during the gate still resets Pause's flag.

@@ -2,7 +2,9 @@
  * Turns mouse input into attacks while not paused: a right-button release fires the special
  * attack. A left-button release fires a heavy attack if the button was held 0.25 s or longer,
  * otherwise a light one. Each attack needs enough mana at release, starts an animator trigger and
- * spawns the bullet prefab 0.33 s later, when mana is checked again and spent.
+ * spawns the bullet prefab 0.33 s later, when mana is checked again and spent. A new attack
+ * cannot start until that wind-up and the optional attackCooldown have passed; earlier releases
+ * are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     private float clickTime;
     private Animator anim;
 
+    //extra seconds after the wind-up before another attack may start
+    public float attackCooldown = 0f;
+    //delay between the animator trigger and the bullet spawning
+    private const float attackWindup = 0.33f;
+    private float nextAttackTime;
+
     // Use this for initialization
     void Start()
     {
@@ -28,16 +36,28 @@
         anim = GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<Animator>();
     }
 
+    // An attack may start only once the previous wind-up and cooldown have passed.
+    private bool canAttack()
+    {
+        return Time.time >= nextAttackTime;
+    }
+
+    private void startAttack(string trigger, string fireMethod)
+    {
+        anim.SetTrigger(trigger);
+        Invoke(fireMethod, attackWindup);
+        nextAttackTime = Time.time + attackWindup + Mathf.Max(0f, attackCooldown);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (!pause.isPaused())
         {
             //Right Click Button for special attack
-            if (Input.GetMouseButtonUp(1) && stats.Mana >= specialAttack.GetComponent<Bullet>().manaNeeded)
+            if (Input.GetMouseButtonUp(1) && canAttack() && stats.Mana >= specialAttack.GetComponent<Bullet>().manaNeeded)
             {
-                anim.SetTrigger("Attack2");
-                Invoke("fireSpecialAttack", 0.33f);
+                startAttack("Attack2", "fireSpecialAttack");
             }
 
             //Left Mouse Button for basic or heavy attack
@@ -59,16 +79,14 @@
                 else
                 {
                     //heavy attack
-                    if ((Time.time - clickTime) >= 0.25f && stats.Mana >= heavyAttack.GetComponent<Bullet>().manaNeeded)
+                    if ((Time.time - clickTime) >= 0.25f && canAttack() && stats.Mana >= heavyAttack.GetComponent<Bullet>().manaNeeded)
                     {
-                        anim.SetTrigger("Attack2");
-                        Invoke("fireHeavyAttack", 0.33f);
+                        startAttack("Attack2", "fireHeavyAttack");
                     }
                     //light attack
-                    if ((Time.time - clickTime) < 0.25f && stats.Mana >= lightAttack.GetComponent<Bullet>().manaNeeded)
+                    if ((Time.time - clickTime) < 0.25f && canAttack() && stats.Mana >= lightAttack.GetComponent<Bullet>().manaNeeded)
                     {
-                        anim.SetTrigger("Attack1");
-                        Invoke("fireLightAttack", 0.33f);
+                        startAttack("Attack1", "fireLightAttack");
                     }
 
                 }
